ImageInfo knows an image's resolution in dpi and its place in the source, but it only converts between pixel coordinates. Anyone who needs a physical position or size has to do the dpi arithmetic themselves. Let it convert sizes and image points to millimetres and back, with points counted from the source's origin and rounded to whole pixels on return. Without a usable resolution, it should fail clearly.

The coordinate methods work purely in pixels. PointToSource adds Frame.X and Frame.Y, PointToImage subtracts them, and neither looks at Resolution. Resolution is a plain PointF that, by its own comment, stays (0,0) unless something sets it. So the object holds both things a physical position needs, the offset and the dpi, but never combines them. At least one caller reads Resolution directly from an image's info, probably for this sort of arithmetic. It is easy to get wrong there: the frame offset gets forgotten, or X dpi is used for both axes.

I put the conversion next to the point methods and build it on them, so the offset is still applied in one place. SizeToMm and SizeToPixels are the base pair and scale each axis by its own dpi. PointToSourceMm shifts a point into the source first and then scales it. SourceMmToPoint scales, rounds and then shifts back. I considered overloading PointToSource with a floating-point version, but that name is also passed around as a method group, and a second overload could disturb how such a use resolves. Separate names avoid that, and having Mm in them makes the unit plain at the call.

Take Frame at (100,50), 200x200 dpi and image point (100,50). Today PointToSource gives (200,100) and the caller must do the rest. PointToSourceMm gives (25.4,12.7), and SourceMmToPoint turns that back into (100,50). For a size at 300x300 dpi, 600x300 pixels become 50.8x25.4 mm. With Resolution at (0,0), a plain division would give infinity or NaN for a size and let it travel on into later results. The new methods throw an InvalidOperationException instead, and they do the same for a negative or NaN value on either axis. Returning an empty size would look like a real measurement, so I prefer the exception.

The arithmetic runs in double and only the result is narrowed to float. Going back, I round to the nearest pixel rather than truncate, because a float such as 50.8 lies slightly below its decimal value and truncation could lose a pixel. Exact halves follow Math.Round and go to the even number. The frame offset is in pixels, so the source position assumes that the source has the image's resolution. If some code resamples an image and changes only one of the two, that still has to be checked there.

The existing conversions keep their signatures and results, and the new members are methods plus a private constant, so the object holds no new state. Two comments need to follow: the header, which says the conversion methods add or subtract the offset, and the one on Resolution, which should mention the exception. A test should pin both examples, unequal X and Y dpi, the round trip with a shifted frame, and the exception when the resolution is (0,0).

@@ -2,7 +2,8 @@
  * Describes what an image's pixel values mean. Each colour channel has a name, a value range and a
  * unit, and the image also carries a resolution, a pixel format, a light path and its frame within
  * its source. The frame's location is the offset between image and source coordinates, which the
- * conversion methods add or subtract. The copy constructor, Clone and the serialization methods
+ * conversion methods between the two add or subtract. The resolution turns pixels into
+ * millimetres and back. The copy constructor, Clone and the serialization methods
  * all carry Id too, so a copy or a restored object keeps the same Id as its origin.
  */
 using System;
@@ -38,7 +39,8 @@
     public ArrayOfAnyType<ColorChannel, IUnitId>      UnitId { get; set; }
     /// <summary>
     /// Stays (0,0) unless a constructor taking a resolution, the copy constructor or SetObjectData
-    /// sets it. While it is (0,0), IsValid is false.
+    /// sets it. While it is (0,0), IsValid is false and the conversions to and from millimetres
+    /// throw an InvalidOperationException.
     /// </summary>
     public PointF         Resolution    { get; set; }
     public PixelFormat    PixelFormat   { get; set; } = PixelFormat.Format48bppRgb;
@@ -91,6 +93,37 @@
     public Point PointToSource(Point Point)         { return new Point(Point.X + Frame.X, Point.Y + Frame.Y); }
     public Point PointToImage(Point Point)          { return new Point(Point.X - Frame.X, Point.Y - Frame.Y); }
     public Point PointToImage(int X, int Y)         { return PointToImage(new Point(X, Y)); }
+
+    private const double MmPerInch = 25.4;
+
+    /// <summary>
+    /// At 300x300 dpi, 600x300 pixels become 50.8x25.4 mm. SizeToPixels maps them back and rounds
+    /// to the nearest pixel.
+    /// </summary>
+    public SizeF SizeToMm(Size S)
+    {
+      CheckResolution();
+      return new SizeF((float)(S.Width * MmPerInch / Resolution.X), (float)(S.Height * MmPerInch / Resolution.Y));
+    }
+    public Size SizeToPixels(SizeF Mm)
+    {
+      CheckResolution();
+      return new Size((int)Math.Round(Mm.Width / MmPerInch * Resolution.X), (int)Math.Round(Mm.Height / MmPerInch * Resolution.Y));
+    }
+
+    /// <summary>
+    /// Position in millimetres from the source's origin. With Frame at (100,50) and 200x200 dpi,
+    /// image point (100,50) becomes (25.4,12.7) mm, and SourceMmToPoint maps it back.
+    /// </summary>
+    public PointF PointToSourceMm(Point Point)      { return SizeToMm(new Size(PointToSource(Point))).ToPointF(); }
+    public Point SourceMmToPoint(PointF Mm)         { return PointToImage(new Point(SizeToPixels(new SizeF(Mm)))); }
+
+    private void CheckResolution()
+    {
+      // Written so that NaN fails too.
+      if (!(Resolution.X > 0 && Resolution.Y > 0)) throw new InvalidOperationException("The image has no regular resolution.");
+    }
+
     /// <summary>
     /// Only the location is shifted; the size is kept.
     /// </summary>
